Asking a drawing for one of its settings should not alter the drawing. Today, looking up a setting in a drawing that has never stored any creates the dictionaries that would hold them, so merely reading leaves empty entries in the user's file. Reading should return the same values as now, including the fallback default when nothing is stored, and add nothing to the drawing. The dictionaries should appear only once a setting is actually saved. Saving must keep working as it does today, including right after a read on the same object, and settings in existing drawings must still be found.

The trouble sits in GetApplicationDictionary. It opens the named objects dictionary, looks for an entry called rds, and when there is none it builds a new dictionary, attaches it with SetAt and registers it with the transaction. It then does the same one level down for appName. There is no way to ask it whether the application dictionary exists; asking is the same as making it.

That would be fine if only the write path used it, but GetProperty goes through it too. GetProperty then checks Contains(name) and returns defaultValue when the name is missing. So in a drawing without settings, the lookup first creates two dictionaries, then finds the second one empty, and returns the default it could have returned at the start. The creation contributes nothing to the answer.

Take a concrete case. Triangle and RebarGridTitleBlock build this object with "FERR" as the rds argument. Suppose a drawing has no "FERR" entry and something calls GetProperty("CULTURE", 1036). Under the present lines the named objects dictionary gains "FERR", "FERR" gains an entry for the application name, and the call returns 1036. If the transaction commits, those empty dictionaries are part of the drawing. Under the new lines the call also returns 1036, and the named objects dictionary still has no "FERR" entry.

A second case is halfway: "FERR" exists because another application name lives under it, but there is no entry for ours. At present the read opens "FERR" and adds an empty dictionary for our name. With the new code FindApplicationDictionary finds the main dictionary, finds no entry under appName, and returns null, which GetProperty turns into the default. Only the existing level is opened and the other application's entry stays alone in there.

The natural cut is therefore between finding and creating. FindApplicationDictionary walks down the two levels and returns null when either is missing. GetOrCreateApplicationDictionary calls it first and creates only what the walk did not find. GetProperty uses the former, SetProperty the latter. The two levels currently repeat the same lookup and creation code with different names, so I give each operation one small helper that takes the parent dictionary and the entry name.

An alternative the code itself suggests is the openMode parameter: it defaults to ForRead, so one could let GetProperty pass that and create only when the mode is ForWrite. I don't like it, because appDictionary is kept after the first call whatever mode was asked for. A read followed by a save on the same object would then reuse a dictionary opened for reading and call SetAt on it, which AutoCAD refuses. The parameter promises something the cached field cannot honour.

Opening for read and upgrading later is the other candidate. Transaction can be either the top transaction or an OpenCloseTransaction, and the latter is, as far as I know, much stricter about opening an object for write when it already has it open for read. I would be trading stray dictionaries for a possible failure on save. Both existing callers already pass OpenMode.ForWrite, so I keep that mode throughout and drop the parameter. The goal here is that a read adds nothing; the lock mode stays as it is.

That same strictness shapes the fields. When a read finds nothing, appDictionary stays null, so a later save has to start the walk again. If namedDictionary were still a local variable, the second walk would open the named objects dictionary for write a second time, which an OpenCloseTransaction probably rejects. Today this cannot happen within one object, because the first call always ends with appDictionary set. I therefore keep namedDictionary and mainDictionary as fields alongside it, and each level is opened at most once per object.

Absence, on the other hand, must not be remembered. If one object reads and finds nothing, and another then saves in the same drawing under the same transaction, the first object should see the result. Because mainDictionary and appDictionary are only kept once found or created, every call that still lacks one of them asks Contains again. This also prevents the first object from creating a second "FERR" over the one just added when it saves in turn.

Keeping these objects does tie an instance to the transaction it first worked in, but that is not a new constraint: appDictionary is already kept that way, and after any first call the present code holds an object obtained from that transaction. An instance carried into another transaction is no better or worse off than before. I leave that question alone rather than mixing it into this change.

On the save side the outcome should be identical. CopyManager calls SetDabaseRevision(3), for instance. In a drawing with nothing stored, GetOrCreateApplicationDictionary gets null from the search, creates "rds" level and application level in that order, and SetAt puts the record in the new dictionary, as now. In a drawing with both levels present, the search returns the existing application dictionary and nothing is created. CreateDictionary keeps the sequence of SetAt on the parent followed by AddNewlyCreatedDBObject.

In GetOrCreateApplicationDictionary I rely on namedDictionary being set when I create the main dictionary. That holds because FindApplicationDictionary either returns early with a non-null appDictionary, in which case nothing is created, or goes on to open namedDictionary before looking for anything else. The check on Transaction also stays ahead of that opening, so a missing transaction still fails before any dictionary is touched.

Callers see the same return values, and none of the methods they use changes its signature. The one difference they could notice is that a drawing which has only been read no longer contains the empty dictionaries. I doubt anything depends on that side effect, but it is worth checking that the migration code, which reads the revision, does not look for those entries by itself.

Since the database and transaction are used through wrapper interfaces, tests can stand in for them. The first should read from a drawing with no rds entry, expect the default, and assert that NewDBDictionary and SetAt are never called. Others should cover the halfway case, a read then a save on one object with the named objects dictionary opened exactly once, and a save followed by a read that returns the stored value. A last one should have a second object save between the first object's read and its own save, and expect a single rds entry.

@@ -82,6 +82,16 @@
         private IDBDictionaryWrapper appDictionary;
 
         /// <summary>
+        /// Dictionaire des objets nommés du dessin
+        /// </summary>
+        private IDBDictionaryWrapper namedDictionary;
+
+        /// <summary>
+        /// Dictionaire qui contient celui de l'application
+        /// </summary>
+        private IDBDictionaryWrapper mainDictionary;
+
+        /// <summary>
         /// Transaction avec laquelle on travaille (top transaction or OpenCloseTransaction)
         /// </summary>
         private ITransactionWrapper Transaction
@@ -162,47 +172,87 @@
         }
 
         /// <summary>
-        /// Gets the application dictionary.
-        /// </summary>
-        /// <param name="openMode">The open mode.</param>
+        /// Finds the application dictionary without adding anything to the drawing.
+        /// The dictionaries are opened for write because they are kept for a later save.
+        /// </summary>
+        /// <returns>The dictionary, or null if the drawing doesn't have one</returns>
+        private IDBDictionaryWrapper FindApplicationDictionary()
+        {
+            if (appDictionary != null)
+            {
+                return appDictionary;
+            }
+
+            if (Transaction == null) { throw new NullMemberException("Transaction"); }
+
+            if (namedDictionary == null)
+            {
+                namedDictionary = (IDBDictionaryWrapper)Transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForWrite, false);
+            }
+
+            if (mainDictionary == null)
+            {
+                mainDictionary = FindDictionary(namedDictionary, rds);
+            }
+
+            if (mainDictionary != null)
+            {
+                appDictionary = FindDictionary(mainDictionary, appName);
+            }
+
+            return appDictionary;
+        }
+
+        /// <summary>
+        /// Gets the application dictionary, creating the missing levels in the drawing.
+        /// </summary>
         /// <returns></returns>
-        private IDBDictionaryWrapper GetApplicationDictionary(OpenMode openMode = OpenMode.ForRead)
-        {
-            if (appDictionary != null)
+        private IDBDictionaryWrapper GetOrCreateApplicationDictionary()
+        {
+            if (FindApplicationDictionary() != null)
             {
                 return appDictionary;
             }
 
-            if (Transaction == null) { throw new NullMemberException("Transaction"); }
-
-            var namedDictionary = (IDBDictionaryWrapper)Transaction.GetObject(database.NamedObjectsDictionaryId, openMode, false);
-
-            IDBDictionaryWrapper mainDictionary;
-            // Set a dictionary on the drawing if it doesn't exist in the drawing
-            if (namedDictionary.Contains(rds))
-            {
-                mainDictionary = (IDBDictionaryWrapper)Transaction.GetObject(namedDictionary[rds], openMode, false);
-            }
-            else
-            {
-                mainDictionary = database.NewDBDictionary();
-                namedDictionary.SetAt(rds, mainDictionary);
-                Transaction.AddNewlyCreatedDBObject(mainDictionary, true);
-            }
-
-            // Set a dictionary on the drawing if it doesn't exist in the drawing
-            if (mainDictionary.Contains(appName))
-            {
-                appDictionary = (IDBDictionaryWrapper)Transaction.GetObject(mainDictionary[appName], openMode, false);
-            }
-            else
-            {
-                appDictionary = database.NewDBDictionary();
-                mainDictionary.SetAt(appName, appDictionary);
-                Transaction.AddNewlyCreatedDBObject(appDictionary, true);
-            }
-
+            // The search above has opened namedDictionary
+            if (mainDictionary == null)
+            {
+                mainDictionary = CreateDictionary(namedDictionary, rds);
+            }
+
+            appDictionary = CreateDictionary(mainDictionary, appName);
             return appDictionary;
+        }
+
+        /// <summary>
+        /// Finds a dictionary inside another one.
+        /// </summary>
+        /// <param name="parent">The parent dictionary.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <returns>The dictionary, or null if the parent has no such entry</returns>
+        private IDBDictionaryWrapper FindDictionary(IDBDictionaryWrapper parent, string name)
+        {
+            if (!parent.Contains(name))
+            {
+                return null;
+            }
+
+            return (IDBDictionaryWrapper)Transaction.GetObject(parent[name], OpenMode.ForWrite, false);
+        }
+
+        /// <summary>
+        /// Creates a dictionary inside another one.
+        /// </summary>
+        /// <param name="parent">The parent dictionary.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <returns></returns>
+        private IDBDictionaryWrapper CreateDictionary(IDBDictionaryWrapper parent, string name)
+        {
+            IDBDictionaryWrapper dictionary = database.NewDBDictionary();
+            parent.SetAt(name, dictionary);
+            Transaction.AddNewlyCreatedDBObject(dictionary, true);
+
+            return dictionary;
         }
 
         /// <summary>
@@ -248,9 +298,10 @@
         /// <returns></returns>
         private object GetProperty(string name, object defaultValue)
         {
-            IDBDictionaryWrapper appDictionary = GetApplicationDictionary(OpenMode.ForWrite);
-
-            if (!appDictionary.Contains(name))
+            IDBDictionaryWrapper appDictionary = FindApplicationDictionary();
+
+            // No dictionary means that nothing was ever saved in this drawing
+            if (appDictionary == null || !appDictionary.Contains(name))
             {
                 return defaultValue;
             }
@@ -355,7 +406,7 @@
 
             prop.Data = data.ToArray();
 
-            GetApplicationDictionary(OpenMode.ForWrite).SetAt(name, prop);
+            GetOrCreateApplicationDictionary().SetAt(name, prop);
         }
 
         /// <summary>
